Reading a realtime cache channel's insert thread count or batch size silently replaces a stored value below 1, so whether validation reports the bad setting depends on whether something read it first. Validation should report it every time, while readers still get the same usable values.

Both getters do more than read. When the stored thread count is below 1, MaximumInsertThreads assigns 1 to its field and then returns it; InsertBatchSize does the same with 100. ValidationIssues looks at the backing fields directly and has an explicit check for a thread count below 1, so it is clearly meant to catch such a value. The getter can erase the evidence before that check runs, which makes the outcome depend on the order of access.

Take a thread count of 0. Validated straight away, the field is still 0 and the issue is added. If anything reads the property first, the field becomes 1 and the same channel passes. With a getter that only computes its result, the property still returns 1, the field stays 0, and the issue is added in both orders. A batch size of -5 likewise still reads as 100 but remains -5 underneath. A thread count of 150 reads as 150 before and after, because only values below 1 are substituted.

The alternative is to validate through the properties, which would also give a stable answer. But then the lower bound could never fire, and a mistaken entry would be accepted without a word. Keeping the fallback in the getters and the judgement on the fields preserves both intentions. The action instance takes its batch size and thread count from these properties, so it keeps receiving the values it gets today.

The noticeable difference is that a channel with a low stored value no longer becomes valid merely because it was read; someone may see 1 displayed next to a range message until they set a proper value. Saving probably goes through the getters too and would then still write the substituted number, which is worth checking. The comments that describe the write-back have to change with the code. Tests should set 0 and -5, read each property, expect 1 and 100, and then expect the validation issues to be there with and without the prior read.

@@ -79,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// The getter turns any stored value below 1 into 1 and writes it back to the field, so 0
-		/// reads as 1. The setter stores any value as given.
+		/// Any stored value below 1 reads as 1, but reading never changes the field. The setter
+		/// stores any value as given, so ValidationIssues can report it.
 		/// </summary>
 		private int _maximumInsertThreads = 1;
 		[SerializorProperty("mIT")]
@@ -88,11 +88,7 @@
 		{
 			get
 			{
-				if (this._maximumInsertThreads < 1)
-				{
-					this._maximumInsertThreads = 1;
-				}
-				return this._maximumInsertThreads;
+				return this._maximumInsertThreads < 1 ? 1 : this._maximumInsertThreads;
 			}
 			set
 			{
@@ -103,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Values below 1 read as the default 100 and are written back, so -5 becomes 100. Values
-		/// above 99999 are left for ValidationIssues to report.
+		/// Values below 1 read as the default 100, so -5 reads as 100, but the field keeps -5.
+		/// Stored values below 1 or above 99999 are left for ValidationIssues to report.
 		/// </summary>
 		private int _insertBatchSize = 100;
 		[SerializorProperty("iBS")]
@@ -112,11 +108,7 @@
 		{
 			get
 			{
-				if (this._insertBatchSize < 1)
-				{
-					this._insertBatchSize = 100;
-				}
-				return this._insertBatchSize;
+				return this._insertBatchSize < 1 ? 100 : this._insertBatchSize;
 			}
 			set
 			{
@@ -216,7 +208,8 @@
 				var vfc = base.ValidationIssues;
 
 				// Reads the backing fields directly, so the upper bounds of 99 and 99999 are
-				// enforced only by these checks, not by the setters or getters.
+				// enforced only by these checks, not by the setters or getters. The getters
+				// would also hide a stored value below 1.
 				if (this._maximumInsertThreads < 1 || this._maximumInsertThreads > 99)
 				{
 					vfc.Add(PelneRex.Shared.Validation.ValidationIssue.TheNumberOfImportThreadsMustBeBetween1And99());
